The five note_* methods in Sort each carry their own copy of the same loop. It walks the move list and rebuilds every Move through the fifteen-argument constructor, changing only the ordering value. Any change to Move's fields or to how the value is stored has to be made identically in five places, and a slip in one would break only one picker. move_value also repeats the quiet-move history formula instead of using quiet_move_value. I want the rebuild and the quiet scoring to live in one place each, with ordering values and list contents exactly as they are today.

Today note_mvv_lva, note_moves_simple, note_quiet_moves, note_captures and note_moves are the same method five times. Each computes upperBound as mvl.Count - 1, guards with index <= upperBound, and runs a do/while until index reaches upperBound + 1. In the body, each copies mvl[index] into a new Move built from all fifteen fields, with only the seventh argument changed. That argument is the only thing that differs between the five: mvv_lva(mv, psn), move_value_simple(mv, psn), the inline -24000 + History[history_index(mv, psn)], capture_value(mv, psn), or move_value(mv, psn, height, trans_killer).

The cause is simple: there is no shared routine for "rebuild this move with a new ordering value". Each scoring scheme got its own copy of the loop. The fifteen-argument constructor call is the risky part. It names every field of Move in order, and if Move ever gains or reorders a field, all five calls must change together. A mistake in only one of them would change the ordering of only one picker, such as the evasion picker, and would be easy to miss.

I will add one internal helper, NoteOrderValues, that takes the list and a Func<Move, int> giving the new value. It holds the single constructor call. Each note_* method then becomes one line that passes a lambda over its own scoring function, capturing psn and, for note_moves, height and trans_killer. Func comes from System, which is already imported, so no new using is needed. The public names and signatures of all five note_* methods stay the same. The pickers and any outside callers keep calling them exactly as before.

I also considered a smaller helper that only builds one Move with a new value, leaving the five loops in place. That removes the long constructor line but keeps five copies of the upperBound/do/while scaffolding, which is the other half of the duplication. Passing the scoring function in removes both halves. The only cost is one delegate allocation per call, against work that already allocates a new Move per element.

Inside the helper I use a plain for loop over index < mvl.Count instead of the upperBound/do/while form. The two visit the same indexes. With an empty list, the old guard index <= -1 fails at once and the new condition 0 < 0 fails at once, so nothing runs either way. Otherwise both visit 0 through Count - 1 in order. Assigning through mvl[index] never changes Count, so reading Count each time is safe.

Evaluation order stays the same. In the old constructor call, the fields before and after the seventh argument are plain reads of mv, and the scoring call runs once per element. In the helper, valueOf(mv) also runs once per element, in list order. This matters for exceptions. mvv_lva throws InvalidMove for a quiet, non-promoting move, and move_value_simple and the capture paths can reach it. Today, if the third element throws, elements zero and one have already been replaced and the rest are untouched. The helper does the same, and I will say so in its summary so the partial-update behaviour is documented, not accidental.

note_quiet_moves currently computes -24000 + History[history_index(mv, psn)] inline, and move_value repeats that formula with a comment saying it does. quiet_move_value already returns exactly -24000 + History[num] with num from history_index. Both places can call it, which leaves one definition of the quiet score. For move_value this is the final fall-through after the trans_killer, tactical and two killer checks, so the earlier branches and their values (0x7ffe, capture_value, 4, 3) are untouched.

A worked example for the capture path: two good captures, one with victim Name 4 taken by attacker Name 1, and one en passant. note_mvv_lva gives them 4*6 - 1 + 5 = 28 and 5 today. Through the helper with mv => mvv_lva(mv, psn), they get 28 and 5 again, and the later Sort with Funcs2.CompareMove sees the same keys. For note_captures, the same first move is a good capture scoring 4028 before and after.

A quiet example: a move whose piece has Name 3 with pcIsWhite set and To 10 maps to slot 3*64 + 10 = 202. If History[202] is 1000, note_quiet_moves gives -23000 today through its inline formula. Through quiet_move_value it gives -24000 + 1000 = -23000. move_value reaches the same -23000 for that move when it is neither trans_killer nor a killer.

The comments inside the note_* bodies currently say "Same rebuild loop as note_mvv_lva" or "Same rebuild loop". Once the loop moves out, those become false. Each method gets a short comment naming the value it assigns. The remarks that still hold stay: evasions for note_moves_simple, the Quiets-only use of note_quiet_moves, the 8000 gap for note_captures, and the height/trans_killer dependency for note_moves. The "This repeats quiet_move_value inline" comment in move_value goes, since the code will simply call it.

Nothing else has to change. mvspFinAll, mvspFinCaps and mvspFinEvas call note_mvv_lva, note_quiet_moves and note_moves_simple by name with the same arguments. History, HistHit and HistTot are only read here, and the tables and killer logic are untouched. The tests call history_index, mvv_lva, capture_is_good, move_value_simple, capture_value, mvspFinCaps and mvspFinAll. All of these keep their signatures and results.

A test should pin the behaviour the helper must keep. Running note_mvv_lva on an empty list leaves it empty and does not throw. For a list of captures, each element keeps every field except the ordering value, which equals mvv_lva of the original. For a list whose middle element is quiet and non-promoting, the call throws InvalidMove, elements before it carry their new values, and elements after it are unchanged. A fourth case checks that move_value and quiet_move_value agree for a quiet, non-killer move after a good_move call has raised its History slot.

@@ -337,115 +337,58 @@
             {
                 return 3;
             }
-            // This repeats quiet_move_value inline.
-            int num = history_index(mv, psn);
-            return (-24000 + History[num]);
+            // Anything left is an ordinary quiet move, valued by history.
+            return quiet_move_value(mv, psn);
+        }
+
+        /// <summary>
+        /// Replaces each move in mvl, in list order, with a copy whose seventh constructor argument
+        /// is valueOf of that move, keeping every other field. An empty list is left untouched. If
+        /// valueOf throws, the slots before the failing one have already been replaced.
+        /// </summary>
+        internal static void NoteOrderValues(List<Move> mvl, Func<Move, int> valueOf)
+        {
+            for (int index = 0; index < mvl.Count; index++)
+            {
+                Move mv = mvl[index];
+                mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, valueOf(mv), mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
+            }
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static void note_mvv_lva(List<Move> mvl, Posn psn)
         {
-            {
-                // With an empty list, upperBound is -1 and the loop body never runs. Otherwise
-                // each slot is replaced by a copy of its move whose seventh constructor argument
-                // is the mvv_lva key, and every other field is kept.
-                int upperBound = mvl.Count - 1;
-                int index = 0;
-                if (index <= upperBound)
-                {
-                    do
-                    {
-                        Move mv = mvl[index];
-                        mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, mvv_lva(mv, psn), mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
-                        index = index + 1;
-                    }
-                    while (index != upperBound + 1);
-                }
-            }
+            // Each move's ordering value becomes its mvv_lva key.
+            NoteOrderValues(mvl, mv => mvv_lva(mv, psn));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static void note_moves_simple(List<Move> mvl, Posn psn)
         {
-            {
-                // Same rebuild loop as note_mvv_lva, with move_value_simple as the new value. It
-                // is used to order evasions.
-                int upperBound = mvl.Count - 1;
-                int index = 0;
-                if (index <= upperBound)
-                {
-                    do
-                    {
-                        Move mv = mvl[index];
-                        mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, move_value_simple(mv, psn), mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
-                        index = index + 1;
-                    }
-                    while (index != upperBound + 1);
-                }
-            }
+            // Each move gets move_value_simple as its ordering value. It is used to order evasions.
+            NoteOrderValues(mvl, mv => move_value_simple(mv, psn));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static void note_quiet_moves(List<Move> mvl, Posn psn)
         {
-            {
-                // Same rebuild loop, with the value computed inline as in quiet_move_value. It is
-                // used only on lists that mvspFinAll has sorted into Quiets.
-                int upperBound = mvl.Count - 1;
-                int index = 0;
-                if (index <= upperBound)
-                {
-                    do
-                    {
-                        Move mv = mvl[index];
-                        mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, -24000 + History[history_index(mv, psn)], mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
-                        index = index + 1;
-                    }
-                    while (index != upperBound + 1);
-                }
-            }
+            // Each move gets quiet_move_value as its ordering value. It is used only on lists that
+            // mvspFinAll has sorted into Quiets.
+            NoteOrderValues(mvl, mv => quiet_move_value(mv, psn));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static void note_captures(List<Move> mvl, Posn psn)
         {
-            {
-                // Same rebuild loop, giving each move capture_value, so good and bad captures land
-                // 8000 apart.
-                int upperBound = mvl.Count - 1;
-                int index = 0;
-                if (index <= upperBound)
-                {
-                    do
-                    {
-                        Move mv = mvl[index];
-                        mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, capture_value(mv, psn), mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
-                        index = index + 1;
-                    }
-                    while (index != upperBound + 1);
-                }
-            }
+            // Each move gets capture_value, so good and bad captures land 8000 apart.
+            NoteOrderValues(mvl, mv => capture_value(mv, psn));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static void note_moves(List<Move> mvl, Posn psn, int height, Move trans_killer)
         {
-            {
-                // Same rebuild loop, with the full move_value, which needs the node height and
-                // trans_killer.
-                int upperBound = mvl.Count - 1;
-                int index = 0;
-                if (index <= upperBound)
-                {
-                    do
-                    {
-                        Move mv = mvl[index];
-                        mvl[index] = new Move(mv.mvPiece, mv.From, mv.To, mv.mvCapturedPiece, mv.mvName, mv.pcLastMoveTurnNo, move_value(mv, psn, height, trans_killer), mv.HashCodeA, mv.HashCodeB, mv.HashCodeC, mv.HashCodeD, mv.MoveTime, mv.IsThreeMoveRepetition, mv.MateScore, mv.OppPly);
-                        index = index + 1;
-                    }
-                    while (index != upperBound + 1);
-                }
-            }
+            // Each move gets the full move_value, which needs the node height and trans_killer.
+            NoteOrderValues(mvl, mv => move_value(mv, psn, height, trans_killer));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
